When a course list in the settings is refused, the error speaks of "Hazırlanma bölümleri", a different setting, and a name containing an equals sign is refused with a message about the 40-character limit. Users should be told which list is wrong, in terms of courses where courses are meant, and which name contains the forbidden sign. What is accepted or refused must stay the same.

`BolumListesi` serves three settings at once: the preparation sections list and the two course lists, `Mars.Kurslar` and `Mars.HemenGidenler`. Its rules suit all of them, but both of its messages begin with the fixed text "Hazırlanma bölümleri" and talk about a "bölüm". The validator receives only the value, so it cannot know which setting it is judging. Someone correcting a course list is therefore sent to look at the sections list.

There is a second gap in the same expression. The condition `x.Length > 40 || x.Contains('=')` leads to a single text that mentions only length. Take `İçecek,Tatlı=1` entered for `Mars.Kurslar`. Today the answer is "Hazırlanma bölümleri: her bölüm adı en fazla 40 karakter olmalı (virgülle ayırın).", although the longest name there has seven characters. With the new lines it is `Kurslar: "Tatlı=1" adında = işareti kullanılamaz.`, which names the list, the entry and the reason.

I move the rules into one helper, `AdListesi`, that also takes the label and the word for a single entry. `BolumListesi` stays as a thin wrapper with its one-argument shape, so a setting that passes it as a method group needs no change. The two course entries pass small lambdas instead, the way a validator that needs a label has to be supplied here. Copying the validator for courses would be quicker, but the 20-name and 40-character limits would then live in two places and could drift apart. Making the wording neutral would avoid the wrong name, yet still not tell the user which of the two course lists to fix.

The order of the checks matters. The count comes first, then length, then the equals sign, so a name that is both too long and contains `=` still gets the length message, as it does now. This also means the name quoted in the new message never exceeds 40 characters. Only the first offending name is quoted; a second one surfaces on the next attempt. An empty value still splits into zero entries and passes, and the course defaults contain neither long names nor an equals sign. The set of accepted values is identical, so nothing already saved becomes invalid. The readers of this catalog that I know of work with keys and default values, and neither of those moves.

A test should pin the sections texts for 21 names and for a 41-character name, since those two must stay word for word. It should check that the same inputs on each course key start with that list's own label and say "kurs". For the equals sign, `Bar=1` in the sections list should give the new reason with the name quoted, and a 41-character name containing `=` should still give the length text. Finally, an empty value and exactly 20 names of exactly 40 characters should return null for all three settings.

@@ -95,20 +95,29 @@
     }
 
     /// <summary>
+    /// Validates the preparation sections list with the shared name list rules.
+    /// </summary>
+    private static string? BolumListesi(string d) => AdListesi(d, "Hazırlanma bölümleri", "bölüm");
+
+    /// <summary>
     /// Shared by the preparation sections list and both course lists (Mars.Kurslar,
-    /// Mars.HemenGidenler). An empty value gives zero entries and is accepted.
-    /// </summary>
-    private static string? BolumListesi(string d)
+    /// Mars.HemenGidenler). `etiket` names the setting and `tur` names a single entry ("bölüm" or
+    /// "kurs") in the messages. An empty value gives zero entries and is accepted.
+    /// </summary>
+    private static string? AdListesi(string d, string etiket, string tur)
     {
         // Trimming and dropping blanks means " Mutfak , Bar ," counts as two names.
         var p = d.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         // Up to 20 names are allowed. Each name must be at most 40 characters and must not contain
         // '=', the character the Bölüm=Yazıcı mapping settings in this catalog use between a
-        // section and its printer. "Bar=1" is therefore rejected.
+        // section and its printer. "Bar=1" is therefore rejected, and the message quotes it. The
+        // length check runs first, so a quoted name is never longer than 40 characters.
         return p.Length > 20
-            ? "Hazırlanma bölümleri: en fazla 20 bölüm girin."
-            : p.Any(x => x.Length > 40 || x.Contains('='))
-            ? "Hazırlanma bölümleri: her bölüm adı en fazla 40 karakter olmalı (virgülle ayırın)."
+            ? $"{etiket}: en fazla 20 {tur} girin."
+            : p.Any(x => x.Length > 40)
+            ? $"{etiket}: her {tur} adı en fazla 40 karakter olmalı (virgülle ayırın)."
+            : p.FirstOrDefault(x => x.Contains('=')) is { } esitli
+            ? $"{etiket}: \"{esitli}\" adında = işareti kullanılamaz."
             : null;
     }
 
@@ -306,8 +315,10 @@
         S("Paket.CagriTanima", AyarGrubu.Kafe, Secenek.Yok, "Arayan numara (Caller ID) cihazı", false, Secenek.Yok, Secenek.PosSimulasyon, Secenek.Com),
         M("Paket.CagriPortu", AyarGrubu.Kafe, "", "Caller ID portu (ör. COM3)", 20),
         T("Paket.CagriBaud", AyarGrubu.Kafe, 1200, "Caller ID hızı (baud)", 300, 115200),
-        M("Mars.Kurslar", AyarGrubu.Kafe, "İçecek,Başlangıç,Ara Sıcak,Ana Yemek,Tatlı", "Kurslar (servis sırasıyla, virgülle)", 300, BolumListesi, bulut: true),
-        M("Mars.HemenGidenler", AyarGrubu.Kafe, "İçecek,Başlangıç", "Hemen mutfağa giden kurslar (virgülle)", 300, BolumListesi, bulut: true),
+        M("Mars.Kurslar", AyarGrubu.Kafe, "İçecek,Başlangıç,Ara Sıcak,Ana Yemek,Tatlı", "Kurslar (servis sırasıyla, virgülle)", 300,
+            d => AdListesi(d, "Kurslar", "kurs"), bulut: true),
+        M("Mars.HemenGidenler", AyarGrubu.Kafe, "İçecek,Başlangıç", "Hemen mutfağa giden kurslar (virgülle)", 300,
+            d => AdListesi(d, "Hemen mutfağa giden kurslar", "kurs"), bulut: true),
         T("Mutfak.GecikmeDakika", AyarGrubu.Kafe, 20, "Mutfak ekranı kırmızı gecikme (dk)", 0, 480, bulut: true),
         M("Siparis.YedekYazicilar", AyarGrubu.Kafe, "", "Yedek yazıcılar (Bölüm=Yazıcı; ana fiş yazıcısı için Ana=…)", 600, BolumYazicilari),
         S("Stok.NegatifStokKurali", AyarGrubu.HizliSatis, Secenek.Uyar, "Eksi stokta satış", true, Secenek.Izin, Secenek.Uyar, Secenek.Engelle),
